The receipt header class knows its table and column names, yet it can only produce insert, update and log text from recorded columns. Code that wants to know whether an accrual already exists has to assemble that search by hand and repeat names such as GENTHKPAZARYERITANBASLIKID, which the property name does not reveal.

The class should supply this search itself, from its current values: a condition on year, market header, tax item and, when above zero, period, plus a complete statement counting matching receipts. A saved receipt must not count itself. Existing insert, update and log output stays as it is.

The class turns one receipt header into SQL, but only in one direction. Its opening comment says that GetInsert, GetUpdate and GetLog turn the recorded map into text, and that a column gets into that map only when a setter is followed by SetDegisenler. That suits writing a row. It gives no help with the question that comes before writing: is there already a receipt for this accrual?

That question is asked in the program today. The bulk accrual service appends " AND YIL=" and " AND GENTHKPAZARYERITANBASLIKID=" with values taken from this object, tests whether Donem is above zero, and adds SBTVERGIKALEMIID as well. So the rule for what makes two receipts the same accrual sits in string pieces in a service, while the object that owns the columns knows nothing of it.

The names are the awkward part. The setter for the market header assigns _genThkPazarYeriBaslikId and leaves "GENTHKPAZARYERITANBASLIKID" in _kolonAdi, so the field and the column are spelled differently. Anyone writing the search from the field name gets a column that probably does not exist. YIL and DONEM are harmless by comparison, but they too are bare literals in their setters, and a second literal elsewhere in the class would be one more spelling to keep in step.

I therefore give the four identifying columns private constants beside _tabloAdi and let both the setters and the new search use them. The constants hold exactly the strings the setters assign now, so _kolonAdi receives the same text as before and whatever is recorded from it keeps its key. I stop at these four. Turning every column of the class into a constant would be a tidy-up with no bearing on the search.

The search reads the fields and not _degisenObje. The map is tempting because the three SQL builders already use it, but it holds whatever a caller chose to record, which may include dates or a log number and may lack the year. A search built from it would change meaning with the recording order. The fields always hold the current values, so a caller can set Yil and the rest and ask straight away, without any SetDegisenler call. It also means the search leaves both the map and the pending name untouched, so it is safe to call between a setter and its SetDegisenler.

I offer it in two steps. GetTahakkukKosulu returns the bare condition, with no leading keyword, so it fits after a Where or an And in a larger query. GetTahakkukSorgu wraps it in a count over _tabloAdi for the plain existence check. A single full statement would be too rigid for a caller that needs extra filters, and the condition alone would leave each caller to spell out the table again. Both return text, in line with the existing Get methods, and the class still runs nothing against a database.

Period needs its own rule. The service only looks at it when it is above zero, which fits an accrual made for a whole year, and I keep that: zero leaves DONEM out, so a yearly receipt is matched against any period of that year. Year, market header and tax item always take part. If one of them is still at zero, the condition searches for zero. Dropping it instead would silently widen the result to other markets or years, which is a worse answer for an existence check than finding nothing.

A receipt that is already saved matches its own values. If someone corrects it and runs the count again, the result would always be at least one. So the counting statement adds an exclusion on ID when _id is above zero, and leaves it out for a new receipt, where the callers already treat an Id of zero as not saved. The bare condition does not carry this exclusion, because it describes the accrual and not the row; a caller that wants a list can decide for itself.

Take Yil 2024, Donem 3, GenThkPazarYeriTanitimBaslikId 12 and SbtVergiKalemiId 7, with Id still 0 and nothing recorded. Today GetLog just passes an empty map to SqlVtIslem, and no member gives a search. With the new methods the condition is "YIL = 2024 And DONEM = 3 And GENTHKPAZARYERITANBASLIKID = 12 And SBTVERGIKALEMIID = 7", and the statement is "Select Count(*) From GENTHKPAZARYERIFISBASLIK Where " followed by that same text.

Now set Donem to 0 and Id to 15. The condition shrinks to "YIL = 2024 And GENTHKPAZARYERITANBASLIKID = 12 And SBTVERGIKALEMIID = 7", and the counting statement ends in " And ID <> 15". The numbers go through ObjeDonustur.KentLong, which callers already apply to Id; all the fields involved are long, so I expect the plain digits and no quoting or decimal marks.

Cancelled receipts are the one open point. The program has an Iptal operation, and it still has to be checked whether it removes the header row or only marks it. I do not guess a column for that. The count covers every row with the same key, the comment on the method says so, and a caller that wants cancelled ones left out appends its own condition. The service can move to the new condition later; its current strings keep working because no existing member changes shape.

Two comments need care. The opening one claims that SQL is built only from recorded columns, which stops being true, so it has to limit that claim to insert, update and log text and mention the search. The note on the map has the same problem in its last words. Tests should pin both example strings exactly, the missing DONEM at zero, the exclusion only for a positive Id, and that calling either method between Yil = 2024 and SetDegisenler(2024) still leaves "YIL" recorded in DegisenObje.

@@ -1,9 +1,11 @@
 /*
  * Represents one GENTHKPAZARYERIFISBASLIK row as typed properties, along with an attached
- * SbtVergiKalemiCL object exposed as VergiKalemi. SQL is built only from columns a caller records
- * explicitly: a property setter stores the value and leaves its upper-case column name in
- * _kolonAdi. A following SetDegisenler(value) call copies that name and value into _degisenObje
- * and clears the name. GetInsert, GetUpdate and GetLog turn that map into text through SqlVtIslem.
+ * SbtVergiKalemiCL object exposed as VergiKalemi. Insert, update and log text is built only from
+ * columns a caller records explicitly: a property setter stores the value and leaves its
+ * upper-case column name in _kolonAdi. A following SetDegisenler(value) call copies that name and
+ * value into _degisenObje and clears the name. The SQL builders GetInsert, GetUpdate and GetLog
+ * turn that map into text through SqlVtIslem. GetTahakkukKosulu and GetTahakkukSorgu do not use
+ * the map; they read the current fields to search for receipts of the same accrual.
  * GetUpdate targets the row whose ID equals the current _id field. The status flags, Log and
  * SonucAciklama are plain holders with no logic attached.
  */
@@ -60,8 +62,16 @@
 		private string _kolonAdi = "";
 		private string _tabloAdi = "GENTHKPAZARYERIFISBASLIK";
 		/// <summary>
+		/// Columns that identify one accrual. The setters and GetTahakkukKosulu share these names,
+		/// so the recorded key and the searched column are always the same.
+		/// </summary>
+		private const string _kolonYil = "YIL";
+		private const string _kolonDonem = "DONEM";
+		private const string _kolonTanitimBaslikId = "GENTHKPAZARYERITANBASLIKID";
+		private const string _kolonVergiKalemiId = "SBTVERGIKALEMIID";
+		/// <summary>
 		/// Column-to-value map read by all three SQL builders. Setting a property without a
-		/// matching SetDegisenler call leaves that column out of the SQL.
+		/// matching SetDegisenler call leaves that column out of their text.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string,object>();
 	
@@ -259,7 +269,7 @@
         set
         {
         	   _yil= value;
-			   _kolonAdi="YIL";
+			   _kolonAdi=_kolonYil;
         }
     }
 
@@ -272,7 +282,7 @@
         set
         {
         	   _donem= value;
-			   _kolonAdi="DONEM";
+			   _kolonAdi=_kolonDonem;
         }
     }
 
@@ -289,7 +299,7 @@
         set
         {
         	   _genThkPazarYeriBaslikId= value;
-			   _kolonAdi="GENTHKPAZARYERITANBASLIKID";
+			   _kolonAdi=_kolonTanitimBaslikId;
         }
     }
 
@@ -302,7 +312,7 @@
         set
         {
         	   _sbtVergiKalemiId= value;
-			   _kolonAdi="SBTVERGIKALEMIID";
+			   _kolonAdi=_kolonVergiKalemiId;
         }
     }
 
@@ -529,6 +539,41 @@
         result = BelmeRo.Lib.Vt.SqlVtIslem.GetLog(_degisenObje);
         return result;
     }
+    /// <summary>
+    /// Condition that matches the receipts of the same accrual: same year, period, market header
+    /// and tax item. It has no leading "Where" or "And", so it can be placed after either.
+    /// Values come from the fields, not from the map; no SetDegisenler call is needed and the
+    /// pending column name is left alone.
+    /// </summary>
+    public string GetTahakkukKosulu()
+    {
+        string result = "";
+        result = _kolonYil + " = " + ObjeDonustur.KentLong(_yil);
+        // Without a period the accrual covers the whole year, so receipts of any period match.
+        if (_donem > 0)
+        {
+            result += " And " + _kolonDonem + " = " + ObjeDonustur.KentLong(_donem);
+        }
+        // These always take part: an unset field searches for 0 instead of widening the result.
+        result += " And " + _kolonTanitimBaslikId + " = " + ObjeDonustur.KentLong(_genThkPazarYeriBaslikId);
+        result += " And " + _kolonVergiKalemiId + " = " + ObjeDonustur.KentLong(_sbtVergiKalemiId);
+        return result;
+    }
+    /// <summary>
+    /// Statement that counts the receipts matching GetTahakkukKosulu. Every matching row counts,
+    /// whatever its state; a caller that needs a narrower count appends its own " And ..." text.
+    /// </summary>
+    public string GetTahakkukSorgu()
+    {
+        string result = "";
+        result = "Select Count(*) From " + _tabloAdi + " Where " + GetTahakkukKosulu();
+        // A saved receipt always matches its own values, so its row is left out of the count.
+        if (_id > 0)
+        {
+            result += " And " + "ID" + " <> " + ObjeDonustur.KentLong(_id);
+        }
+        return result;
+    }
 
     #endregion
     }
